Running a command without the arguments it needs gives a confusing result. For example, `DB save 1001 BD_Material` or `DB delete` opens the database, fails on a missing argument, prints a bare "index out of range" message and exits with 1. That is the same code as a real failure, even though the file's own header treats usage errors as exit code 2.

A missing required argument should be reported as a usage error instead. The tool should print the syntax of that one command, exit with 2, and not touch the database. An unknown command should also show the full usage line, so the user can see which commands exist.

Today the front end checks only one thing up front: whether there are at least two arguments. Each case then reads its required arguments directly as `args[2]`, `args[3]` and so on. The comment above `Arg` says this openly: a missing required argument throws IndexOutOfRangeException, and the catch turns it into exit code 1. So exit code 1 mixes two different situations. One is "the database or service failed". The other is "you typed the command wrong". The header comment promises that usage errors return 2, which is only half true. It also happens after `Host.Open(args[0])` has already run, so a typo still costs a database connection.

The root cause is that nothing in the file knows how many arguments each command needs. That knowledge exists only inside the one long usage string and in the indexes each case happens to read. I want one table that holds, for each command, its name, its syntax text and its number of required arguments. The counts come straight from the cases. `save` reads `args[2]` through `args[5]`, so it needs 4. `delete`, `enable` and `reset` each read `args[2]`, so they need 1. `init`, `list`, `sync` and `report` read nothing positional without going through `Arg`, so they need 0.

The general usage line can then be built from the table, joining the syntaxes with " | " after "usage: DB ". I lay the syntaxes out so that the joined text is character for character the same string as today. Anyone who scripts against or documents that usage line sees no difference.

I considered the alternative the code itself hints at: wrapping each required read in a helper that throws a dedicated exception, and catching that separately. That keeps the knowledge scattered across the cases. It also still opens the database before noticing the mistake, because the reads happen after `Host.Open`. A table checked before the `try` catches the problem earlier, and it gives me a per-command syntax to print. I use an array of named value tuples rather than a dictionary. The order then matches the usage line without depending on dictionary enumeration order, and the file needs no new import, since `System.Linq` is already there for `FirstOrDefault` and `Select`.

The check sits right after `Arg` and before the `try`. It looks up `args[1]` in the table with `FirstOrDefault`. A miss yields the default tuple, whose `Name` is null. If the command is known and `args.Length < 2 + Required`, it prints "usage: DB " followed by that command's syntax and returns 2. Unknown commands deliberately pass through untouched, so they still reach the `default` case inside the `try` as before. I keep them there rather than moving them ahead of `Host.Open`, so the only change in their behaviour is the extra line. That extra line is the full usage text printed after "unknown command …". It is the one visible change for that path, and the task asks for it.

Examples. `DB save 1001 BD_Material` has four arguments. Today it opens DB, reads `args[4]`, and prints the runtime's index message with exit 1. With the new check, `save` needs 2 + 4 = 6, and 4 < 6. So it prints "usage: DB save ID OBJECT SYNSTATUS FIELD,FIELD... [NAME]" and exits 2 without calling `Host.Open`. `DB delete` has length 2, below 3, so it prints "usage: DB delete ID" and exits 2. `DB reset 5` has length 3, not below 3, so it proceeds exactly as today, with `Arg(3)` null and no log deletion. `DB report` needs only 2 and runs as before, with all its filters defaulted by `Arg`.

Edge cases: extra trailing arguments are still ignored, because the check is only a lower bound. An empty string such as `DB delete ""` counts as present, as it does now, and reaches `Host.Delete`. The split of the field list and of the id list still happens in the cases, unchanged. Database errors, service exceptions and bad values still land in the catch and return 1. Only the "argument not there at all" path moves to 2.

The comments must follow. The header now says which usage errors return 2 and that a too-short command never opens the database. The comment above `Arg` no longer claims that a missing `args[2]` throws; it says the required ones are guaranteed by the table check. The "Fewer than two arguments" comment stays true.

A test should pin down four things. First, every command with one argument too few exits 2 and prints its own syntax line. Second, the exact-minimum argument count still dispatches. Third, the full usage line is unchanged for `DB` alone. Fourth, an unknown command prints both the "unknown command" text and the usage line and exits 2. A further test worth having checks that the required counts stay in step with the highest `args[n]` each case reads, since the table and the cases are now two places that must agree.

@@ -1,7 +1,9 @@
 /*
  * A command-line front end: args[0] names the database and args[1] the command. The configuration
- * commands run through Host, or straight through ESEntityConfigService. Usage errors and unknown
- * commands return 2, any exception prints its message and returns 1, and success returns 0.
+ * commands run through Host, or straight through ESEntityConfigService. A known command given too
+ * few arguments prints its own syntax and returns 2 without opening the database; an unknown command
+ * prints the full usage and returns 2. Any exception prints its message and returns 1, and success
+ * returns 0.
  */
 using System;
 using System.Linq;
@@ -10,15 +12,37 @@
 using Kingdee.BOS.Orm.DataEntity;
 using FullTextSearch.Example;
 
+// Each command with its syntax and the number of arguments it needs after the command name. The
+// syntaxes joined with " | " form the usage line.
+(string Name, string Syntax, int Required)[] commands =
+{
+    ("init", "init", 0),
+    ("save", "save ID OBJECT SYNSTATUS FIELD,FIELD... [NAME]", 4),
+    ("delete", "delete ID", 1),
+    ("enable", "enable ID[,ID...]", 1),
+    ("reset", "reset ID [dellog]", 1),
+    ("list", "list", 0),
+    ("sync", "sync", 0),
+    ("report", "report [NODE] [STATUS] [FROM] [TO]", 0),
+};
+string usage = "usage: DB " + string.Join(" | ", commands.Select(c => c.Syntax));
 // Fewer than two arguments means there is no database or no command.
 if (args.Length < 2)
 {
-    Console.WriteLine("usage: DB init | save ID OBJECT SYNSTATUS FIELD,FIELD... [NAME] | delete ID | enable ID[,ID...] | reset ID [dellog] | list | sync | report [NODE] [STATUS] [FROM] [TO]");
+    Console.WriteLine(usage);
     return 2;
 }
-// Only optional arguments go through Arg. A missing required argument such as args[2] throws
-// IndexOutOfRangeException, which the catch turns into exit code 1.
+// Only optional arguments go through Arg. Required arguments such as args[2] are read directly; the
+// check below guarantees they are present for every known command.
 string Arg(int i, string defaultValue = null) => args.Length > i ? args[i] : defaultValue;
+// A known command with fewer arguments than it needs is a usage error: print its own syntax and
+// return 2 before the database is opened. Unknown commands fall through to the default case.
+var known = commands.FirstOrDefault(c => c.Name == args[1]);
+if (known.Name != null && args.Length < 2 + known.Required)
+{
+    Console.WriteLine("usage: DB " + known.Syntax);
+    return 2;
+}
 try
 {
     Context ctx = Host.Open(args[0]);
@@ -70,6 +94,7 @@
             break;
         default:
             Console.WriteLine("unknown command " + args[1]);
+            Console.WriteLine(usage);
             return 2;
     }
     return 0;
